Getting calculated time account corrections for a span of working days is only possible for a collection of staff. A caller interested in one staff member over, say, half a month has to wrap the id in a collection and pick the one result out of the returned sequence again, and each caller decides alone what an empty result means.

Please let callers ask for a single staff id together with a range of working days and get that staff member's corrections directly, or null if none come back. The past-working-days option and cancellation should work as usual. Existing callers and implementations must keep compiling unchanged.

The variant that takes an `IDateFrame` accepts `IEnumerable<long> staffIds` and returns a task of `IEnumerable<CalculatedTimeAccountCorrectionsOfStaffDto>`. That suits an evaluation over many people, but it is awkward when the question concerns one person. The caller builds a one-element collection, awaits a sequence, and then has to decide between `First`, `Single` and their defaulting versions. I know this happens in the program: `CalculatedTimeAccountCorrectionCore` itself turns one `staffId` into an enumerable to combine it with a `DateFrame`.

The direct route would be another member on `ICalculatedTimeAccountCorrectionCore`. I decide against it, because `CalculatedTimeAccountCorrectionCore` implements this interface and would stop compiling until it gained a matching method, and so would any hand-written test double. A default body on the interface member would avoid that, but it needs a language version and target runtime that support it, and I would have to check that for every project that consumes this one. Neither risk is worth taking for what is only a convenient shape over an existing call.

An extension method has neither problem. I put a static class next to the interface, in the same namespace, so anyone who already imports the interface gets the new call without a further using. It keeps the name `GetCalculatedTimeAccountCorrectionsAsync` and the same trailing parameters with the same defaults, `onlyConsiderPastWorkingDays = false` and `cancellationToken = default`, so it reads like one more overload. It only forwards to the date frame method, so which days count and how corrections are calculated remains the decision of the implementation.

Sharing the name is safe for existing calls. C# considers applicable instance methods first and looks at extension methods only if none fits. A call with a collection and an `IDateFrame` therefore still binds to the interface member, and the forwarding call inside the extension does too, since it passes a `long[]`; it cannot recurse into itself. One limit follows from the same rules: code inside an implementing class has to write `this.` in front of the call to reach the extension, because an unqualified name does not find it.

Take staff 42 and a frame from 1 to 15 March. Today `core.GetCalculatedTimeAccountCorrectionsAsync(42, frame)` does not bind to the date frame method, because 42 is not an `IEnumerable<long>`; the caller passes `new[] { 42L }` and unwraps a sequence. Afterwards the short call compiles, hands exactly that one-element array and the same frame on, and yields the dto itself. If the sequence comes back empty, the result is null.

For the unwrapping I choose `SingleOrDefault`. One id should give at most one dto, as the type name suggests, but whether an implementation returns an empty dto or leaves the staff out when there is nothing to report still has to be checked. Null covers the second case without an exception, and the documentation says so. Should more than one dto arrive, `SingleOrDefault` throws an `InvalidOperationException`. I prefer that to `FirstOrDefault`, which would quietly drop part of somebody's corrections. This needs `System.Linq`, which becomes one more using at the top.

An extension method is easier to overlook than an interface member, so I add a short remark to the interface and another to the date frame method, both pointing to the new class. The second matters most, since a reader with one id in hand will probably land there first and start wrapping it. The remarks change no signature.

Tests can run against a stubbed interface, where the collection method is the one to set up, because the extension itself cannot be mocked. They should pin down that one returned dto comes through as the same instance, that an empty sequence gives null, and that two dtos raise the exception. They should also check that the stub receives exactly the one id, the same `IDateFrame`, the flag as passed, and the caller's token, and that leaving out the optional arguments sends false and the default token.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.DateInterval;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Provides all means of methods necessary to get calculated time account corrections.
     /// </summary>
+    /// <remarks>
+    /// The variant for a single staff and a range of working days is provided by
+    /// <see cref="CalculatedTimeAccountCorrectionCoreExtensions"/>.
+    /// </remarks>
     public interface ICalculatedTimeAccountCorrectionCore {
 
         #region ...TimeAccountCorrection...
@@ -63,6 +68,10 @@
         /// <summary>
         /// Gets the time calculated account corrections of the staff.
         /// </summary>
+        /// <remarks>
+        /// To consider only a single staff, use the variant provided by
+        /// <see cref="CalculatedTimeAccountCorrectionCoreExtensions"/>.
+        /// </remarks>
         /// <param name="staffIds">A <see cref="IEnumerable{T}"/> of <see cref="long"/>s representing the staff.</param>
         /// <param name="workingDays">A <see cref="IDateFrame"/> representing the first and last working day.</param>
         /// <param name="onlyConsiderPastWorkingDays">A <see cref="bool"/> whether only past working days should be considered.</param>
@@ -75,4 +84,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides additional variants to get calculated time account corrections, which are based on the methods of
+    /// <see cref="ICalculatedTimeAccountCorrectionCore"/>.
+    /// </summary>
+    public static class CalculatedTimeAccountCorrectionCoreExtensions {
+
+        #region ...TimeAccountCorrection...
+
+        /// <summary>
+        /// Gets the calculated time account corrections of a single staff within the working days.
+        /// </summary>
+        /// <param name="calculatedTimeAccountCorrectionCore">The <see cref="ICalculatedTimeAccountCorrectionCore"/> to use.</param>
+        /// <param name="staffId">A <see cref="long"/> representing the staff.</param>
+        /// <param name="workingDays">A <see cref="IDateFrame"/> representing the first and last working day.</param>
+        /// <param name="onlyConsiderPastWorkingDays">A <see cref="bool"/> whether only past working days should be considered.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> for asynchronous cancellation.</param>
+        /// <returns>A <see cref="Task{T}"/> of <see cref="CalculatedTimeAccountCorrectionsOfStaffDto"/> representing
+        /// the calculated time account corrections of the staff or null, if there are none for the staff.</returns>
+        public static async Task<CalculatedTimeAccountCorrectionsOfStaffDto> GetCalculatedTimeAccountCorrectionsAsync(
+            this ICalculatedTimeAccountCorrectionCore calculatedTimeAccountCorrectionCore,
+            long staffId,
+            IDateFrame workingDays,
+            bool onlyConsiderPastWorkingDays = false,
+            CancellationToken cancellationToken = default) {
+            var timeAccountCorrectionsOfStaffDtos = await calculatedTimeAccountCorrectionCore.GetCalculatedTimeAccountCorrectionsAsync(
+                new[] { staffId }, workingDays, onlyConsiderPastWorkingDays, cancellationToken);
+
+            return timeAccountCorrectionsOfStaffDtos.SingleOrDefault();
+        }
+
+        #endregion
+    }
 }
